When Goobert's thought cloud switches to another food, the food being thrown away still gets the pop-in animation meant for the bubble parts, although it is destroyed at the end of that frame. The animation is left running on a dead object. The code that puts a food into the cloud also exists in three copies, which can drift apart. A discarded food should simply go, with no animation of its own, and every food should enter the cloud by the same rules. A prepared food must not be touchable at any depth from the moment it appears. Position, scale, timing and names stay as they are.

I start with what happens when the cloud changes its food. ThoughtCloudShow first calls ThoughtCloudClear, which calls Destroy on every child whose name lacks "Cloud". Destroy only takes effect at the end of the frame, so the loop that follows still walks over the discarded food. The summary above ThoughtCloudShow even says so, but the loop does nothing about it.

For that discarded food the loop kills its tweens, sets its scale to zero and starts a fresh DOScale towards Vector3.one with a delay. By the time the delay is over, the transform is gone. DOTween probably catches this in its safe mode and drops the tween with a warning at most, but it is work aimed at an object that has already been given up.

Take a cloud with three bubble parts followed by a food called Carrot, and a call that replaces it. Today the parts get delays of 0, 0.125 and 0.25 s, and the old Carrot is the fourth child, so it gets a tween with a delay of 0.375 s. That is the same moment at which the new food pops in. With the new loop the three parts keep 0, 0.125 and 0.25 s, the old Carrot gets nothing, and the new food still starts at 0.375 s.

Skipping the food in the loop is not enough by itself. The loop's DOTween.Kill is also what stops a tween already running on the old food, for example the shrink that ThoughtCloudHide starts. If I only skip the food, such a tween survives until its target disappears. So the kill has to move to the place where the food is discarded, which is ThoughtCloudClear, directly before Destroy. That also helps anyone who calls the clear on its own.

I consider detaching the discarded food from the cloud at once, so that nothing enumerates it any more. That means changing the parent while iterating over the children, and it changes what a name lookup among the cloud's children finds in the rest of that frame. FruitObject asks IsThoughtFood about the food in play, so I don't want to shift that answer by a frame for the sake of an animation fix. Skipping is the smaller step and leaves the hierarchy alone until Unity removes the object.

The second need is the placement code. ThoughtCloudShow already accepts a ThoughtObject, and for it reparents the food, sets cloudPosition with the -2 offset in z, starts from zero scale and tweens to cloudScale after three delays. NextThoughtCloudFood and PrepareThoughtCloudFood both call ThoughtCloudShow without an argument and then repeat all of that by hand. A change to the offset or the easing has to be made three times to be right.

The obvious alternative is a new placement helper that all three call. I don't think it is needed, because the optional parameter is that helper already. BlenderGame uses it in the form ThoughtCloudShow(thought), so its signature has to stay, and it does. Both food methods can create their copy first and hand over its ThoughtObject. The copy is not yet a child of the cloud when the clear runs, so it can't be destroyed by mistake.

This moves a few things within one call. In NextThoughtCloudFood the copy is now instantiated before the old food is cleared, and PlayGrabVO runs after the zero scale and the tween are set up instead of just before. The copy is still renamed after PlayGrabVO, so anything in there that looks at the name sees what it sees today. All of this happens inside one synchronous call, so no frame is drawn in between.

There is one failure case to be honest about. A food prefab without a ThoughtObject throws today when cloudPosition is read. With the new code ThoughtCloudShow receives null, shows an empty cloud and leaves the copy outside it. Every cloud food needs that component already, so this is a content mistake in either version. Likewise, a missing recipe prefab now fails before the cloud is touched, not after it has been emptied.

The prepared food has its own weak spot. Its colliders are passed to Destroy, which again waits for the end of the frame, and a separate block at the end disables them for the meantime. That block only looks at a PolygonCollider2D on the root and on its direct children. The Destroy loop, in contrast, covers every Collider2D at any depth, inactive children included.

Suppose a prepared prefab has a polygon collider on the root, a circle collider on a direct child and another polygon collider one level further down. Today only the root's collider is disabled at once, and the other two stay live until the frame ends. If I set enabled to false in the loop that already visits every Collider2D, all three are off immediately and the separate block has no job left.

With those two blocks gone, PrepareThoughtCloudFood is about choosing the prepared prefab, making the copy inert, naming it and showing it. I put the stripping loops in a small method of their own, StripForDisplay, so the reason for disabling before destroying sits next to the code that does it. The copy takes the name of the food it replaces before it is shown. That is safe, because the clear only looks at children of the cloud and the copy is not one yet.

The test for "Cloud" in a child's name already stands in ThoughtCloudHide, ThoughtCloudClear and PrepareThoughtCloudFood, and the loop in ThoughtCloudShow needs it as a fourth place. I give the rule one home in IsCloudPart. It is the same Contains call, so hiding keeps its stagger for the bubble parts, and the food still shrinks without a delay.

A play mode test should pin down a few things. After replacing a food, no tween should target the old food's transform, while each bubble part has exactly one. The new food should sit at cloudPosition with z lowered by 2 and end at cloudScale, whether it arrives through the recipe step, the prepared step or a direct call. For a prepared food with a nested collider, every Collider2D should be disabled right after the call, before the frame ends. The prepared copy should also carry the plain food name, without "_Prepared" or "(Clone)".

@@ -245,11 +245,19 @@
 	}
 	
 	/// <summary>
-	/// Clears the old food, shows the cloud, and pops each child up from zero scale with OutBack
-	/// easing, staggered: with three children the delays are 0, 0.125 and 0.25 s. A passed food is
-	/// reparented into the cloud at its cloudPosition offset by -2 in z, and pops in after 0.375 s.
-	/// Destroy takes effect at the end of the frame, so foods removed by the clear are still
-	/// enumerated by this loop.
+	/// True for the bubble parts of the thought cloud. Any other child is a food.
+	/// </summary>
+	static bool IsCloudPart( Transform child )
+	{
+		return child.name.Contains("Cloud");
+	}
+	
+	/// <summary>
+	/// Clears the old food, shows the cloud, and pops each bubble part up from zero scale with
+	/// OutBack easing, staggered: with three parts the delays are 0, 0.125 and 0.25 s. A passed
+	/// food is reparented into the cloud at its cloudPosition offset by -2 in z, and pops in after
+	/// 0.375 s. This is the only place that puts a food into the cloud. The passed food must not
+	/// be in the cloud already, or the clear destroys it.
 	/// </summary>
 	public static void ThoughtCloudShow( ThoughtObject thoughtObj = null )
 	{
@@ -258,6 +266,10 @@
 		thoughtCloud.SetActive(true);
 		float delay = 0f;
 		foreach (Transform child in thoughtCloud.transform) {
+			// Destroy takes effect at the end of the frame, so a food removed by the clear is still
+			// enumerated here. It must not get a new tween.
+			if (!IsCloudPart(child)) continue;
+			
 			DOTween.Kill(child.transform);
 			child.transform.localScale = Vector3.zero;
 			child.transform.DOScale(Vector3.one, thoughtCloudSpeed).SetEase(Ease.OutBack).SetDelay(delay);
@@ -284,19 +296,22 @@
 		foreach (Transform child in thoughtCloud.transform) {
 			DOTween.Kill(child.transform);
 			Tweener spawnTween = child.transform.DOScale(Vector3.zero, thoughtCloudSpeed).SetEase(Ease.InBack);
-			if (child.name.Contains("Cloud")) spawnTween.SetDelay(delay);
+			if (IsCloudPart(child)) spawnTween.SetDelay(delay);
 			delay += thoughtCloudDelay;
 		}
 	}
 	
 	/// <summary>
 	/// Destroys each child whose name lacks "Cloud", which removes the food and keeps the bubble
-	/// parts.
+	/// parts. Tweens still running on the food are killed first, so none outlives its target.
 	/// </summary>
 	public static void ThoughtCloudClear()
 	{	
 		foreach (Transform child in thoughtCloud.transform) {
-			if (!child.name.Contains("Cloud")) Destroy(child.gameObject);
+			if (IsCloudPart(child)) continue;
+			
+			DOTween.Kill(child.transform);
+			Destroy(child.gameObject);
 		}
 	}
 	
@@ -311,16 +326,13 @@
 	{
 		string foodName = BlenderGame.curRecipeList[0];
 		print("next food: " + foodName);
-		ThoughtCloudShow();
-		
+		
+		// The copy is made before the cloud is cleared, but it only becomes a child of the cloud
+		// inside ThoughtCloudShow, after the clear.
 		GameObject nextFood = Instantiate(BlenderGame.instance.prefabs.Find(foodName)) as GameObject;
-		nextFood.transform.SetParent(thoughtCloud.transform);
-		ThoughtObject nextFoodObj = nextFood.GetComponent<ThoughtObject>();
-		nextFood.transform.localPosition = nextFoodObj.cloudPosition + new Vector3(0f, 0f, -2f);
+		ThoughtCloudShow(nextFood.GetComponent<ThoughtObject>());
 		
 		nextFood.GetComponent<FruitObject>().PlayGrabVO();
-		nextFood.transform.localScale = Vector3.zero;
-		nextFood.transform.DOScale(new Vector3(nextFoodObj.cloudScale, nextFoodObj.cloudScale, 1f), thoughtCloudSpeed).SetEase(Ease.OutBack).SetDelay(thoughtCloudDelay * 3);
 		nextFood.name = foodName;
 		nextFood.GetComponent<PolygonCollider2D>().enabled = false;
 		SetColor(nextFood.GetComponent<FruitObject>().juiceColor);
@@ -337,7 +349,7 @@
 	{
 		GameObject inCloud = null;
 		foreach (Transform child in thoughtCloud.transform) {
-			if (!child.name.Contains("Cloud")) {
+			if (!IsCloudPart(child)) {
 				inCloud = child.gameObject;
 			}
 		}
@@ -352,7 +364,21 @@
 			return;
 		}
 		nextFood = Instantiate(nextFood) as GameObject;
-		// Strips the fruit, UI, physics and collider components so the copy is only for display.
+		StripForDisplay(nextFood);
+		
+		// The copy takes the original's base name so later name checks treat it as the same food;
+		// the original is removed by the clear inside ThoughtCloudShow.
+		nextFood.name = inCloud.name;
+		ThoughtCloudShow(nextFood.GetComponent<ThoughtObject>());
+	}
+	
+	/// <summary>
+	/// Strips the fruit, UI, physics and collider components so the copy is only for display.
+	/// Destroy takes effect at the end of the frame, so every collider, at any depth, is also
+	/// disabled and can't be picked in the meantime.
+	/// </summary>
+	static void StripForDisplay( GameObject nextFood )
+	{
 		foreach (FruitObject fruit in nextFood.GetComponentsInChildren<FruitObject>(true)) {
 			Destroy(fruit);
 		}
@@ -363,30 +389,8 @@
 			Destroy(body);
 		}
 		foreach(Collider2D collide in nextFood.GetComponentsInChildren<Collider2D>(true)) {
+			collide.enabled = false;
 			Destroy(collide);
-		}
-		
-		ThoughtCloudShow();
-		
-		// The copy takes the original's base name so later name checks treat it as the same food;
-		// the original is removed by the clear inside ThoughtCloudShow.
-		string foodName = inCloud.name;
-		inCloud = nextFood;
-		inCloud.transform.SetParent(thoughtCloud.transform);
-		ThoughtObject nextFoodObj = inCloud.GetComponent<ThoughtObject>();
-		inCloud.transform.localPosition = nextFoodObj.cloudPosition + new Vector3(0f, 0f, -2f);
-		
-		inCloud.transform.localScale = Vector3.zero;
-		inCloud.transform.DOScale(new Vector3(nextFoodObj.cloudScale, nextFoodObj.cloudScale, 1f), thoughtCloudSpeed).SetEase(Ease.OutBack).SetDelay(thoughtCloudDelay * 3);
-		inCloud.name = foodName;
-		
-		// Colliders are also disabled because the Destroy calls above take effect only at the end
-		// of the frame. Only the root and its direct children are covered here.
-		PolygonCollider2D collider = inCloud.GetComponent<PolygonCollider2D>();
-		if (collider != null) collider.enabled = false;
-		foreach (Transform child in inCloud.transform) {
-			collider = child.gameObject.GetComponent<PolygonCollider2D>();
-			if (collider != null) collider.enabled = false;
 		}
 	}
 
